The engine-stripping initialization step is harder to follow than the rule it implements. Native and managed scene types go through two nearly identical registration blocks. A native or editor type outside an engine module falls through to a second check that can never accept it. The two optional module lists repeat the same null-check-and-loop code, and the header says every scene type becomes a dependency, which is not true. Please simplify this so each rule is stated once and the comments match. Registration results, their order and the handling of missing lists must stay the same.

The scene-type loop decides two things for each entry: whether it gets a dependency at all, and whether that dependency is registered natively or through managed type information. At present both decisions are spread over nested conditions. The first `if` asks for native-only or editor types, an inner `if` asks for an engine module, and a `continue` keeps those entries away from the second block, which asks for managed type information and, once more, for an engine module.

The awkward part is the fall-through. A native-only or editor type that is not in an engine module skips the inner block and reaches the managed check. That check also requires `IsTypeInEngineModule()`, which has just answered false, so nothing can come of it. The existing comment describes the fall-through as if it were a real route, and a reader has to combine two conditions to learn that it is a dead end. Unless that predicate changes its answer between two consecutive calls, which I consider very unlikely, the engine-module test is simply a requirement for every entry.

Once that is clear, the two callbacks differ in a single call. Both go to `DeferOrRegisterDependency`, both try a registration, and both follow success with `RegisterNativeBaseHierarchyFor`. Only `TryRegisterNativeDependency` versus `TryRegisterManagedDependency` changes. I want one callback with that choice inside it, so the rule about the base hierarchy lives in one place and cannot drift between the two kinds of type.

I compute `registerAsNative` from `IsNativeOnly()` and `IsEditorType()` first, then skip entries that are neither native nor carry managed type information, and only then ask about the engine module. It would read slightly shorter to test the engine module at the very top. However, the present code never calls `IsTypeInEngineModule()` on an entry that is neither native, nor editor, nor has managed type information. I do not know whether that predicate is comfortable with such an entry, so I keep the call behind the same guard.

Take a native-only type in an engine module. Today it enters the first block, the callback calls `TryRegisterNativeDependency`, and `continue` ends the iteration. With the new lines `registerAsNative` is true, the first guard lets it through, the engine-module guard lets it through, and the callback picks the same native call. Now take an editor type outside an engine module that does have managed type information. Today it fails the inner check, passes `HasManagedTypeInformation()`, then fails the second engine-module check, so nothing is registered. With the new lines it stops at the engine-module guard, with the same empty result.

The remaining case is an ordinary type with managed type information in an engine module. `registerAsNative` is false, both guards pass, and the callback uses `TryRegisterManagedDependency`, as the second block does now. If the same type has no managed type information, the first guard skips it, just as the second condition rejects it today. A native type that also has managed type information still goes the native way only, because the choice is a conditional expression and not two independent tests.

Deferral needs care, since the callback may be held and run later. `registerAsNative` is declared inside the loop body, so every callback captures its own value, and the route is still fixed while looping, as it is today. I also hold `Context.Annotations.EngineStripping` in a local, the way the loading method already does. The callbacks then use the object seen when the loop starts instead of reading the property again when they run. That matters only if something swaps the annotations object in between, which is probably never the case, but it is worth a quick check.

A separate method per registration kind was the other option, but it would leave the shared success rule written twice. Passing the registration call in as a delegate would remove that repetition at the cost of another layer of indirection. A conditional expression on one flag is the smallest form that states the difference plainly.

In the loading method, the force-exclude and force-include lists each have the same null check around the same loop. I move that into a small generic helper, `AddOptional`, which treats a null list as empty. It takes an `Action<T>`, so `System` and `System.Collections.Generic` come in as usings. I pass lambdas instead of method groups so that the calls compile whatever the add methods return. With `forceExcludeModules` null nothing is added, as now; with two entries, `AddForceExcludeModule` is called twice in list order.

I deliberately do not route `allNativeTypes` and `typesInScenes` through the helper, although the loops look alike. Those two are iterated directly, and the comment says the editor data must contain them. Sending them through a null-tolerant helper would turn a failure on incomplete data into silence. The two helper calls also stay where the old blocks are, so force-excludes are still added first and force-includes last. The header sentence needs mending too, because it claims that each scene type becomes a dependency, while only types in an engine module are candidates.

Callers need nothing new: the pipeline setup constructs this step with the engine assembly and positions two other steps relative to its type, and neither the constructor nor the class name changes. A test should pin the route for each combination of native or editor, managed information and engine module, and check that the base hierarchy is registered only after a successful attempt. It should also hold a callback and run it after the loop, to show that each one keeps its own type and route, and load editor data with either module list missing.

@@ -1,10 +1,12 @@
 /*
  * Prepares engine-module stripping. It initializes module data from the engine assembly, then
  * copies the editor data file's force-exclude modules, native types, scene types and force-include
- * modules into the stripping annotations. Finally it turns each scene type into a module
- * dependency. Loading must come before ProcessTypeInSceneData, because that loop reads the
- * TypesInSceneData list that AddTypeInScene fills.
+ * modules into the stripping annotations. Finally it registers module dependencies for the scene
+ * types that live in an engine module. Loading must come before ProcessTypeInSceneData, because
+ * that loop reads the TypesInSceneData list that AddTypeInScene fills.
  */
+using System;
+using System.Collections.Generic;
 using Mono.Cecil;
 using AlreTro.EngineStripping;
 
@@ -30,6 +32,17 @@
             ProcessTypeInSceneData();
         }
 
+        /// <summary>
+        /// Hands each item to the callback in order. A null list counts as empty.
+        /// </summary>
+        private static void AddOptional<T>(IEnumerable<T> items, Action<T> add)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+                add(item);
+        }
+
         internal static void LoadEditorData(UnityLinkContext context)
         {
             // With no editor data file, nothing is added to the stripping annotations here.
@@ -37,13 +50,9 @@
                 return;
             var editorData = EditorDataUtils.Load(context.EditorDataFile);
             var strippingData = context.Annotations.EngineStripping;
-            // The two module lists are checked for null, but allNativeTypes and typesInScenes are
+            // The two module lists are optional, but allNativeTypes and typesInScenes are
             // iterated directly, so the editor data must contain those two.
-            if (editorData.forceExcludeModules != null)
-            {
-                foreach (var forceExcludeModule in editorData.forceExcludeModules)
-                    strippingData.AddForceExcludeModule(forceExcludeModule);
-            }
+            AddOptional(editorData.forceExcludeModules, module => strippingData.AddForceExcludeModule(module));
             foreach (var nativeTypeData in editorData.allNativeTypes)
             {
                 strippingData.AddNativeType(nativeTypeData);
@@ -54,50 +63,32 @@
                 strippingData.AddTypeInScene(typesInScene);
             }
 
-            if (editorData.forceIncludeModules != null)
-            {
-                foreach (var forceIncludeModule in editorData.forceIncludeModules)
-                    strippingData.AddForceIncludeModule(forceIncludeModule);
-            }
+            AddOptional(editorData.forceIncludeModules, module => strippingData.AddForceIncludeModule(module));
         }
 
         private void ProcessTypeInSceneData()
         {
-            foreach (var typeInSceneData in Context.Annotations.EngineStripping.TypesInSceneData)
+            var strippingData = Context.Annotations.EngineStripping;
+            foreach (var typeInSceneData in strippingData.TypesInSceneData)
             {
-                // Native-only and editor types that live in an engine module take the native
-                // registration below and then skip the managed check. The same types outside an
-                // engine module fall through to the managed check.
-                if (typeInSceneData.IsNativeOnly() || typeInSceneData.IsEditorType())
+                // Native-only and editor types take the native registration. Any other type needs
+                // managed type information and takes the managed one.
+                var registerAsNative = typeInSceneData.IsNativeOnly() || typeInSceneData.IsEditorType();
+                if (!registerAsNative && !typeInSceneData.HasManagedTypeInformation())
+                    continue;
+                if (!typeInSceneData.IsTypeInEngineModule())
+                    continue;
+
+                // The callback either runs now or is held by DeferOrRegisterDependency. The native
+                // base hierarchy is registered only when the dependency registration returns true.
+                strippingData.DeferOrRegisterDependency(typeInSceneData, () =>
                 {
-                    if (typeInSceneData.IsTypeInEngineModule())
-                    {
-                        // The callback either runs now or is held by DeferOrRegisterDependency.
-                        // The native base hierarchy is registered only when
-                        // TryRegisterNativeDependency returns true.
-                        Context.Annotations.EngineStripping.DeferOrRegisterDependency(typeInSceneData, () =>
-                        {
-                            if (Context.Annotations.EngineStripping.TryRegisterNativeDependency(typeInSceneData))
-                            {
-                                Context.Annotations.EngineStripping.RegisterNativeBaseHierarchyFor(typeInSceneData);
-                            }
-                        });
-                        continue;
-                    }
-                }
-                // Types with managed type information in an engine module take the managed
-                // registration path. On success, it is also followed by the native base hierarchy.
-                if (typeInSceneData.HasManagedTypeInformation() && typeInSceneData.IsTypeInEngineModule())
-                {
-                    Context.Annotations.EngineStripping.DeferOrRegisterDependency(typeInSceneData, () =>
-                    {
-                        if (Context.Annotations.EngineStripping.TryRegisterManagedDependency(typeInSceneData))
-                        {
-                            Context.Annotations.EngineStripping.RegisterNativeBaseHierarchyFor(typeInSceneData);
-                        }
-                    });
-
-                }
+                    var registered = registerAsNative
+                        ? strippingData.TryRegisterNativeDependency(typeInSceneData)
+                        : strippingData.TryRegisterManagedDependency(typeInSceneData);
+                    if (registered)
+                        strippingData.RegisterNativeBaseHierarchyFor(typeInSceneData);
+                });
             }
         }
     }
